The weapon inventory strip in the HUD is misleading in two ways. A null entry in the inventory list leaves its slot hidden, so a hole appears in the middle of the icons. And when the player carries more weapons than there are slots, the extra weapons simply vanish from the HUD with no hint that they exist. The strip should always pack the carried weapons from the first slot with no gaps. When some weapons do not fit, it should show an optional "+N" count that designers can format from the inspector.

Today `UpdateDisplay` hides every inventory slot and then walks `inventoryWeapons` and `inventoryImages` together with one index `i`, stopping at the shorter of the two. A weapon is shown only if both `inventoryWeapons[i]` and `inventoryImages[i]` are non-null. The comments in that loop already admit both weaknesses. Pairing by index means a null weapon leaves a visible gap. The `i < inventoryImages.Count` bound means weapons past the last slot are dropped with nothing on screen to say so.

The root cause is that one index does two jobs: it is the position in the weapon list and the position in the slot list. Once those positions are allowed to differ, both problems can be solved together. So I keep a separate `slot` cursor. I iterate the weapons with `foreach`, skip null weapons without moving the cursor, and move the cursor past any slot whose `Image` is unassigned. When the cursor runs out of slots, I count the weapon in `hiddenCount` instead of ending the loop. After the loop, a positive `hiddenCount` is written into an optional `Text` field, `overflowCounter`, through a serialized `overflowFormat` that defaults to "+{0}".

I considered a couple of alternatives. One is to clean the list before the loop by building a filtered copy without nulls. That allocates on every HUD refresh and still needs the overflow count computed separately, so a single pass with two counters is simpler. Another is to grow the slot list at runtime by instantiating more images. That is a much larger behaviour change and works against the fixed layout a designer sets in the inspector. A count label keeps the layout intact and still tells the player the truth. I use the legacy `Text` type because `UnityEngine.UI` is already imported and `Image` comes from it, so no new dependency is needed.

The counter has to be reset along with the slots. Otherwise a "+2" from an earlier, larger inventory would stay visible after the player drops weapons. For that reason, section 3 of the method hides `overflowCounter` right next to the slot reset, before the `foreach` that deactivates the images. The counter is shown again only when there is overflow. If `inventoryWeapons` is null, the slots and the counter both stay hidden, as the slots already do today. I also update the summary comment and the loop comments so they describe packing and counting rather than index pairing.

Here are two examples with two slots, both assigned. For `[A, null, B]`, the present code shows A in slot 0 and hides slot 1, and B at index 2 is never reached because `i < 2` stops the loop. The new code shows A in slot 0 and B in slot 1, with no counter. For `[A, B, C, D]`, the present code shows A and B and silently drops C and D. The new code shows A and B and sets the counter text to "+2", which makes it visible.

There are a few edge cases. If slot 0's `Image` is unassigned, the old code would hide weapon 0 entirely. Now weapon 0 moves into slot 1, and only if no slot is left does it fall into the overflow count, so no weapon is lost because of a wiring mistake. If `overflowCounter` is not assigned, the overflow is counted but not shown, which matches the optional style of `raretyEffect`. A badly written `overflowFormat` would make `string.Format` throw. That is a designer setting with a safe default, so I do not add a guard around it.

Callers pass the same arguments as before and nothing in the signature changes. The only difference they can see is which slots light up when the list holds nulls or more weapons than slots, plus the new label. Order is preserved: weapons still appear in list order, just without holes. The active weapon image and the rarity colour are untouched.

A test should pin down three things: packing across a null entry, the "+N" text and visibility when weapons exceed slots, and that a later call with fewer weapons hides the counter again. It should also confirm that an unassigned slot image pushes its weapon to the next slot instead of hiding it.

@@ -11,8 +11,14 @@
     // Liste des images d'inventaire (à assigner dans l'inspecteur)
     [SerializeField] private List<Image> inventoryImages;
 
+    // Texte affiché quand l'inventaire contient plus d'armes que de cases (optionnel)
+    [SerializeField] private Text overflowCounter;
+    [SerializeField] private string overflowFormat = "+{0}";
+
     /// <summary>
     /// Met à jour l'UI en fonction de l'arme active et de l'inventaire
+    /// Les armes nulles sont ignorées : les icônes sont tassées depuis la première case, sans trou.
+    /// Les armes qui ne tiennent pas dans les cases sont comptées dans le compteur de surplus.
     /// </summary>
     public void UpdateDisplay(Weapon_Config activeWeapon, List<Weapon_Config> inventoryWeapons, Color raretyColor)
     {
@@ -40,7 +46,9 @@
         }
         
         // 3. Reset et mise à jour de l'inventaire
-        // On désactive toutes les icônes d'inventaire par défaut
+        // On désactive toutes les icônes d'inventaire et le compteur de surplus par défaut
+        if (overflowCounter != null) overflowCounter.gameObject.SetActive(false);
+
         foreach (var img in inventoryImages)
         {
             // Clearing every slot first stops icons from a larger earlier inventory staying on
@@ -53,15 +61,34 @@
         // Cela évite d'afficher des cases d'inventaire vides                                        
         if (inventoryWeapons != null)
         {
-            // Weapons and slots are paired by index. Weapons past the last slot are not shown.
-            for (int i = 0; i < inventoryWeapons.Count && i < inventoryImages.Count; i++)
+            // Null weapons are skipped and the next weapon takes the free slot, so the shown
+            // icons stay packed from the first slot without gaps.
+            int slot = 0;
+            int hiddenCount = 0;
+            foreach (var weapon in inventoryWeapons)
             {
-                // A null weapon leaves its slot hidden, so gaps can appear among the shown icons.
-                if (inventoryWeapons[i] != null && inventoryImages[i] != null)
+                if (weapon == null) continue;
+
+                // Slots without an assigned Image are passed over instead of losing the weapon.
+                while (slot < inventoryImages.Count && inventoryImages[slot] == null) slot++;
+
+                if (slot >= inventoryImages.Count)
                 {
-                    inventoryImages[i].sprite = inventoryWeapons[i].weaponIcon;
-                    inventoryImages[i].gameObject.SetActive(true);
+                    // No slot left: the weapon is only counted.
+                    hiddenCount++;
+                    continue;
                 }
+
+                inventoryImages[slot].sprite = weapon.weaponIcon;
+                inventoryImages[slot].gameObject.SetActive(true);
+                slot++;
+            }
+
+            // Weapons that did not fit are summed up as "+N" instead of disappearing silently.
+            if (hiddenCount > 0 && overflowCounter != null)
+            {
+                overflowCounter.text = string.Format(overflowFormat, hiddenCount);
+                overflowCounter.gameObject.SetActive(true);
             }
         }
     }
